Modules that need the location app before the host has set it up get null from LocationApp.Instance and have no way to wait for it. During set-up it is worse: the singleton is visible before its callbacks are filled in and its services are registered, and a failed registration leaves that half-built object in place.

Let a module asynchronously wait for the location app to be ready, however early it asks. Expose the singleton only once set-up has fully succeeded, so a failed attempt leaves the previous value untouched. Existing callers of Instance and InitializeInstance must keep working, including repeated initialization.

InitializeInstance assigns Instance as its very first action, with only DependencyLocator filled in. The three callbacks are set on the already public object afterwards, and the service registrations run after that. Anyone reading Instance on another thread in that window can find LogEmptyCatchException or IsAppResumed still null, or a locator that does not know the location services yet. Before the call there is nothing at all: Instance is null, and the summary merely says that initialization must come first, using a misspelled method and a class name that is not this one.

That matters because callers go straight through the singleton. A web view page resolves a factory from LocationApp.Instance.DependencyLocator, and the analytics tracker uses the same path for its tracker and calls LogEmptyCatchException on Instance when it has an exception to report. None of that tolerates a null Instance, and an early caller can only poll or hope that the host's start-up order is right. Since this class owns the moment of initialization, it is the natural place to announce it.

I want two things that support each other. First, InitializeInstance builds the object in a local variable with all four members set, runs the registrations, and only then assigns Instance. Second, a static WhenInitialized method returns a task that finishes after that assignment. The second is only honest with the first in place: a readiness signal means little if Instance can already be seen half configured. An event would be the obvious alternative, but a module subscribing after start-up would miss it and need a separate check of Instance, with a race between the two. A task remembers that it has completed, so early and late callers use the same line. Making Instance itself block until ready would be dangerous, because a read on the main thread could stop the very start-up it waits for.

Repeated initialization needs care, because a second call is allowed today and replaces the singleton. A completion source can finish only once, so I use TrySetResult, which quietly does nothing the second time. I also don't store the app as the task's result: that would pin every later caller to the first instance. The source carries a plain bool, and WhenInitialized reads Instance after the wait, so it hands out whichever instance is current. The source is created with RunContinuationsAsynchronously, so waiting modules don't run their follow-up work inside the host's call to InitializeInstance.

Take a first call with a locator whose RegisterSingle throws. Under the present lines the exception reaches the host, yet Instance is already non-null and points at an app whose services are only partly registered. Under the new lines the same exception reaches the host, Instance is still null, and a pending WhenInitialized keeps waiting until a later call succeeds. Now take two successful calls, with locators A and B. Both versions end with Instance holding B. A wait begun before the first call yields the app that is current when it resumes, normally the one with A, and a wait begun after the second call yields the one with B. If the call with B fails instead, Instance keeps A, where today it would hold the incomplete B.

Replacing the += on LogEmptyCatchException with a plain assignment changes nothing, since the object is new and the delegate starts out null. The method returns the local app, which is the object just published. One consequence has to be checked: if the locator constructs services eagerly inside RegisterSingle, a constructor reading LocationApp.Instance would now find null, or the previous app, on that path. Construction is probably deferred until the first Get, but the service constructors deserve a look.

Tests should pin down that a task taken before initialization is incomplete and then yields the same object InitializeInstance returns, that a task taken after a second initialization yields the second object, and that a throwing locator leaves Instance at its former value with the wait still pending. A fake locator that reads Instance during RegisterSingle can prove the late publication. Because the state is static and never reset, the pending cases need to run before any successful initialization in the same process. Nobody should block synchronously on the wait from the thread that performs start-up, since it would then never finish.

@@ -11,9 +11,27 @@
     public class LocationApp
     {
         /// <summary>
-        /// Get Singleton GeoLocationApp instance. GeoLocationApp.Instance.Initialuze... must be called before accessing this singleton.
+        /// Get Singleton LocationApp instance. It is null until InitializeInstance has succeeded once; code that may
+        /// run earlier than that should await WhenInitialized instead.
         /// </summary>
         public static LocationApp Instance { get; private set; }
+
+        /// <summary>
+        /// Completed by the first successful InitializeInstance call and never reset. Continuations run
+        /// asynchronously, so waiting modules do not run inside the host's start-up call.
+        /// </summary>
+        private static readonly TaskCompletionSource<bool> FirstInitialization =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Wait until the singleton is ready for use. Returns the instance that is current when the wait ends,
+        /// at once if InitializeInstance has already succeeded. Do not block on this from the start-up thread.
+        /// </summary>
+        public static async Task<LocationApp> WhenInitialized()
+        {
+            await FirstInitialization.Task.ConfigureAwait(false);
+            return Instance;
+        }
 
         /// <summary>
         /// The service locator that every location component resolves from; it is set only by
@@ -31,7 +49,8 @@
         public Func<Task<bool>> IsAppResumed;
 
         /// <summary>
-        /// Call this method to instantiate the GeoLocationApp singleton.
+        /// Call this method to instantiate the LocationApp singleton. Instance changes only after every service is
+        /// registered; if a registration throws, Instance keeps its previous value.
         /// </summary>
         public static LocationApp InitializeInstance(IDependencyLocator dependencyLocator,
             Action<Exception> logEmptyCatchException,
@@ -39,15 +58,14 @@
             Func<Task<bool>> isAppResumed)
         {
             // Calling this again replaces the singleton, and the registrations below run again on
-            // the given locator.
-            Instance = new LocationApp
+            // the given locator. The new instance stays local until they are done.
+            var app = new LocationApp
             {
-                DependencyLocator = dependencyLocator
+                DependencyLocator = dependencyLocator,
+                LogEmptyCatchException = logEmptyCatchException,
+                IsAppForegrounded = isAppForegrounded,
+                IsAppResumed = isAppResumed
             };
-            // Uses +=, but the instance is new, so it holds only this delegate.
-            Instance.LogEmptyCatchException += logEmptyCatchException;
-            Instance.IsAppForegrounded = isAppForegrounded;
-            Instance.IsAppResumed = isAppResumed;
 
             // All services are registered as singletons, so the scheduler and validator each keep
             // a single GchModelBuilder for the app's lifetime.
@@ -59,7 +77,12 @@
             dependencyLocator.RegisterSingle<ITrumpClient, TrumpClient>();
             dependencyLocator.RegisterSingle<ILocationAnalyticsTracker, LocationAnalyticsTracker>();
 
-            return Instance;
+            // Publish first, then release the waiters, so that they always find the instance set.
+            // On a repeated call the wait is already over and TrySetResult does nothing.
+            Instance = app;
+            FirstInitialization.TrySetResult(true);
+
+            return app;
         }
     }
 }
